Backend replies that arrive late are applied to whoever is signed in by then, or to nobody. If a customer signs out or another signs in while a profile, points or unread-count request is pending, the old customer's details or count come back, and refreshing points throws because Customer is already null.

Late replies for a customer who is no longer current should be dropped without notifying listeners; CountUnreadNotifications then returns the count currently held. RefreshPoints should do nothing when no customer is stored. The sign-up verification message should go only to the customer it concerns. Customer and its stored keys should always change together.

The methods that refresh customer data share one shape: they read the stored CustomerID, ask the backend something, and then write the answer into Customer, into local storage or into the unread count. Nothing between the question and the write checks that the customer is still the same one. Each await is a point where SignOut or another sign-in can run to completion, so the code after it works on assumptions that were true only when the request began.

The unread count shows it most simply. Say customer 42 is stored and CountUnreadNotifications is waiting for the backend. SignOut runs, clears the stored id, and ClearUnreadNotifications announces 0. Then the backend answers 5. Under the present lines the field becomes 5 and OnUnreadNotificationsCountChanged is invoked with 5, so a badge probably shows five notifications with nobody signed in. Under the new lines the stored id reads as 0, which is not 42, so the 5 is not kept, no listener is told, and the method returns the 0 it holds.

RefreshPoints fails more loudly. It checks Customer once at the top and then awaits three storage reads and a backend call before touching Customer.Points. If SignOut sets Customer to null in that window, the assignment throws a NullReferenceException. If customer 43 has signed in instead, the points fetched for 42 are assigned to 43 and written into 43's PersonalDetails, where they stay until something overwrites them.

RefreshProfile has the same gap with a wider effect. It hands the late reply straight to StoreCustomer, which sets Customer and writes CustomerID, PersonalDetails and IsLoggedIn, and then it invokes OnSignIn. A reply that arrives after sign-out therefore leaves the app with a customer and no stored token, a combination the rest of the program probably does not expect. Navigation code elsewhere awaits IsSignedIn to make its decisions, and that answer comes from the stored id, so it follows whatever this class last wrote.

Checking the id just before writing is necessary but not sufficient. StoreCustomer does three awaited writes and SignOut does four, so a refresh can pass its check, write the id, and then have a sign-out clear everything before the details are written. The result is a mix of both states. So I need two things: a way to make a change to Customer and its keys one uninterrupted step, and a check that runs inside that step.

For the first I use a SemaphoreSlim with a single slot, wrapped in a small helper that waits, runs the action and releases in a finally block. A lock statement is no use here because the body has to await. The finally matters: if storage throws, the next change must still be able to proceed, and the exception should reach the caller as it does today.

For the second I compare the id the request was made for with the id stored when the reply arrives. The obvious alternative is a counter that goes up at every sign-in and sign-out. I prefer the id because it is already the thing these methods read and it says exactly what I want to know. A counter would also throw away a good answer when the same customer signs in again during the request. The price is one more storage read per reply, which is small next to a backend call.

The id comparison also works for the case of no customer. When CountUnreadNotifications starts with id 0, it makes no backend call and the count is 0; if 0 is still stored, that result is kept and announced as now. If someone signs in in between, the 0 is dropped instead of overwriting a count that belongs to the new customer. I return the held count rather than the fetched one when a reply is dropped, because the caller probably shows that number.

RefreshPoints needs an extra early exit. A sign-out may finish after the Customer check but before the id is read, and then the id is 0 at the start and still 0 at the end, so the comparison alone would let the reply through to a null Customer. Returning when no id is stored closes that and avoids asking for the points of customer 0. Inside the guarded step I look at Customer again instead of keeping the earlier reference, since a profile refresh may have put a new object there, and I leave the points alone if it is null.

The semaphore is not re-entrant, so no code inside a guarded step may start another one. The main risk is the public actions: a listener on OnSignIn may well call RefreshPoints or even SignOut. I therefore invoke every action after the step has ended. The order listeners see is unchanged: SetUserToken has stored the token and customer and cleared guest mode before OnSignIn, and SignOut still resets the count before OnSignOut and then OnAccountSignOut. StoreCustomer does not enter the step itself, and its comment says so.

BindAlreadyLoggedInCustomer has a smaller version of the problem. It checks IsSignedIn and then reads PersonalDetails in a second await, so a sign-out between the two can leave Customer set from details that were read just before they were cleared, followed by OnSignIn. Doing both reads in one guarded step removes that window, and a stored customer is restored exactly as before.

SignUp awaits the verification setting and then tells the customer to verify. I keep the customer it started with and compare ids afterwards, in memory, since only a message is at stake and nothing is written. If 42 has signed out by the time the setting arrives, Customer is null, the comparison is false and nothing is said. A profile refresh for 42 in the meantime replaces the object but keeps the id, so the message still goes out.

I leave some things alone. A sign-in that reaches the point of storing still wins over whatever was stored, because it is something the user asked for rather than a background refresh. ClearUnreadNotifications during a pending count for the same customer also behaves as now. All stored keys and values keep their form, and no public signature changes, so existing callers compile and, without an overlap, get the same results.

Tests should hold a fake backend reply open with a TaskCompletionSource, run SignOut or a second SetUserToken, and then release it. For points I would pin that nothing throws and that 43's stored details are untouched; for the count, that the last announced value is 0; for the profile, that Customer stays null and OnSignIn is not invoked. One more should make a storage write fail and check that a later SignOut still completes, and another should call RefreshPoints from an OnSignIn listener to show that it does not wait forever.

@@ -6,8 +6,14 @@
  * OnAccountSignOut. Whether someone is signed in is read from a stored CustomerID above zero, not
  * from Customer, so after a restart BindAlreadyLoggedInCustomer is needed to restore Customer. A
  * successful sign-in also sets IsGuestModeOn to false.
+ *
+ * Customer and its stored keys change together, one change at a time, inside WithCustomerState.
+ * What the backend returns for a customer goes through KeepIfSameCustomer, which drops it when
+ * another customer, or none, is stored by the time it arrives. The public actions are invoked
+ * only after such a change has ended, so a listener can start another one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.Dtos;
@@ -24,10 +30,16 @@
     public class AccountService : CoreServices, IAccountService
     {
         /// <summary>
-        /// Holds the last count fetched or cleared; each change to it is passed to
+        /// Holds the last count kept or cleared; each change to it is passed to
         /// OnUnreadNotificationsCountChanged.
         /// </summary>
         private int _unreadNotificationsCount;
+
+        /// <summary>
+        /// Lets one change to Customer and its stored keys run at a time. It is not re-entrant, so
+        /// it is only taken in WithCustomerState.
+        /// </summary>
+        private readonly SemaphoreSlim _customerStateLock = new SemaphoreSlim(1, 1);
 
         public AccountService(INavService navService, IDialogService dialogService, ILoggingApiService loggingApiService,
             IConfigurationDataService configurationDataService, ILocalStorageService localStorageService, Globals globals)
@@ -82,9 +94,13 @@
 
             // The token and customer are stored and guest mode is cleared before OnSignIn runs, so
             // listeners already see the new state.
-            await LocalStorageService.SetData(DataName.MyToken, response.access_token);
-            await StoreCustomer(customer);
-            IsGuestModeOn = false;
+            // No refresh for an earlier customer can write between the token and the new customer.
+            await WithCustomerState(async () =>
+            {
+                await LocalStorageService.SetData(DataName.MyToken, response.access_token);
+                await StoreCustomer(customer);
+                IsGuestModeOn = false;
+            });
             OnSignIn?.Invoke();
             return new AuthResult { Success = true };
         }
@@ -98,7 +114,11 @@
             OnSignUp?.Invoke();
             // Checking Customer first skips the settings call when no one is stored or the
             // customer is already verified.
-            if (Customer != null && !Customer.IsVerified && await IsVerificationRequired())
+            var customer = Customer;
+            var mustVerify = customer != null && !customer.IsVerified && await IsVerificationRequired();
+            // The customer may have signed out, or another signed in, during the settings call; the
+            // message is only for the one it was made for.
+            if (mustVerify && Customer?.CustomerID == customer.CustomerID)
             {
                 VerificationDataForNewCustomers?.Invoke(true, "Please verify your account with the code we have sent you.");
             }
@@ -108,11 +128,16 @@
         {
             // Clears the keys that SetUserToken and StoreCustomer wrote, but writes IsLoggedIn as
             // false instead of clearing it.
-            await LocalStorageService.ClearData(DataName.CustomerID);
-            await LocalStorageService.ClearData(DataName.PersonalDetails);
-            await LocalStorageService.ClearData(DataName.MyToken);
-            await LocalStorageService.SetData(DataName.IsLoggedIn, false);
-            Customer = null;
+            // A refresh that is already being stored finishes first and is then cleared with the
+            // rest; one that arrives later finds no stored customer and is dropped.
+            await WithCustomerState(async () =>
+            {
+                await LocalStorageService.ClearData(DataName.CustomerID);
+                await LocalStorageService.ClearData(DataName.PersonalDetails);
+                await LocalStorageService.ClearData(DataName.MyToken);
+                await LocalStorageService.SetData(DataName.IsLoggedIn, false);
+                Customer = null;
+            });
             // Resetting the count also notifies OnUnreadNotificationsCountChanged, and this
             // happens before the sign-out actions run.
             ClearUnreadNotifications();
@@ -191,8 +216,18 @@
             var customerID = await LocalStorageService.GetData<int>(DataName.CustomerID);
             // With no stored customer there is no backend call and the count is 0, for example
             // after sign-out.
-            _unreadNotificationsCount = customerID > 0 ? await ConfigurationDataService.CountUnreadNotifications(customerID) : 0;
-            OnUnreadNotificationsCountChanged?.Invoke(_unreadNotificationsCount);
+            var count = customerID > 0 ? await ConfigurationDataService.CountUnreadNotifications(customerID) : 0;
+            var kept = await KeepIfSameCustomer(customerID, () =>
+            {
+                _unreadNotificationsCount = count;
+                return Task.CompletedTask;
+            });
+            // When the customer changed during the call, the listeners are not told and the caller
+            // gets the count held now instead of the one fetched.
+            if (kept)
+            {
+                OnUnreadNotificationsCountChanged?.Invoke(_unreadNotificationsCount);
+            }
             return _unreadNotificationsCount;
         }
 
@@ -214,8 +249,13 @@
             {
                 // This uses the stored id, not Customer, so it works after a restart;
                 // StoreCustomer then rewrites CustomerID and IsLoggedIn as well as the details.
-                await StoreCustomer(await ConfigurationDataService.GetPersonalDetail(customerID));
-                OnSignIn?.Invoke();
+                var customer = await ConfigurationDataService.GetPersonalDetail(customerID);
+                // Details that arrive after a sign-out or a change of customer are not stored, and
+                // OnSignIn is not invoked for them.
+                if (await KeepIfSameCustomer(customerID, () => StoreCustomer(customer)))
+                {
+                    OnSignIn?.Invoke();
+                }
             }
         }
 
@@ -225,14 +265,32 @@
             {
                 return;
             }
-            // Points are fetched for the stored branch and country; a null reply sets both sums to
-            // 0 rather than keeping the old values.
-            var points = await GetCustomerPointsByBranch(await LocalStorageService.GetData<int>(DataName.BranchID), await LocalStorageService.GetData<byte>(DataName.CountryID));
-            Customer.Points = points?.PointSum ?? 0;
-            Customer.Stamps = points?.StampSum ?? 0;
-            // Only PersonalDetails is rewritten, so a later BindAlreadyLoggedInCustomer sees the
-            // new points and stamps.
-            await LocalStorageService.SetData(DataName.PersonalDetails, Customer);
+            // A sign-out may have cleared the stored id since Customer was checked, and then there
+            // is no one to fetch points for.
+            var customerID = await LocalStorageService.GetData<int>(DataName.CustomerID);
+            if (customerID <= 0)
+            {
+                return;
+            }
+            // Points are fetched for the stored branch and country.
+            var branchID = await LocalStorageService.GetData<int>(DataName.BranchID);
+            var countryID = await LocalStorageService.GetData<byte>(DataName.CountryID);
+            var points = await ConfigurationDataService.GetCustomerPointsByBranch(customerID, branchID, countryID);
+            await KeepIfSameCustomer(customerID, async () =>
+            {
+                // Customer is looked at again, because RefreshProfile may have replaced it during
+                // the call.
+                if (Customer == null)
+                {
+                    return;
+                }
+                // A null reply sets both sums to 0 rather than keeping the old values.
+                Customer.Points = points?.PointSum ?? 0;
+                Customer.Stamps = points?.StampSum ?? 0;
+                // Only PersonalDetails is rewritten, so a later BindAlreadyLoggedInCustomer sees
+                // the new points and stamps.
+                await LocalStorageService.SetData(DataName.PersonalDetails, Customer);
+            });
         }
 
         public async Task<CustomerTransactionSumDto> GetCustomerPointsByBranch(int branchID, int countryID)
@@ -251,11 +309,21 @@
         /// </summary>
         public async Task BindAlreadyLoggedInCustomer()
         {
-            if (await IsSignedIn())
-            {
-                // Customer is read back from the stored PersonalDetails without asking the
-                // backend, so it is only as recent as the last write.
-                Customer = await LocalStorageService.GetData<PersonalDetailsUIModel>(DataName.PersonalDetails);
+            var restored = false;
+            await WithCustomerState(async () =>
+            {
+                // The id and the details are read in one step, so a sign-out cannot clear them in
+                // between and leave Customer set.
+                if (await IsSignedIn())
+                {
+                    // Customer is read back from the stored PersonalDetails without asking the
+                    // backend, so it is only as recent as the last write.
+                    Customer = await LocalStorageService.GetData<PersonalDetailsUIModel>(DataName.PersonalDetails);
+                    restored = true;
+                }
+            });
+            if (restored)
+            {
                 OnSignIn?.Invoke();
             }
         }
@@ -277,6 +345,47 @@
             };
         }
 
+        /// <summary>
+        /// Runs keep only while customerID is still the stored one, and tells whether it ran. An id
+        /// of 0 stands for no customer and matches as long as no one has signed in.
+        /// </summary>
+        private async Task<bool> KeepIfSameCustomer(int customerID, Func<Task> keep)
+        {
+            var kept = false;
+            await WithCustomerState(async () =>
+            {
+                // The check and the write share one step, so the customer cannot change between
+                // them.
+                if (await LocalStorageService.GetData<int>(DataName.CustomerID) == customerID)
+                {
+                    await keep();
+                    kept = true;
+                }
+            });
+            return kept;
+        }
+
+        /// <summary>
+        /// Runs a change to Customer and its stored keys with no other such change in between. The
+        /// change must not call this again or invoke the public actions, whose listeners may do so.
+        /// </summary>
+        private async Task WithCustomerState(Func<Task> change)
+        {
+            await _customerStateLock.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Released after a failure too, so that a later sign-out is not left waiting.
+                _customerStateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Called only from inside WithCustomerState, which it does not enter itself.
+        /// </summary>
         private async Task StoreCustomer(PersonalDetailsUIModel customer)
         {
             // Sets Customer before storing, and writes the CustomerID that IsSignedIn reads;
